The combo menu's name is spelled twice, once as the prefab the host opens and once as the clone the tests click. The menu click command is also assembled by hand twice in `Buy`. Each should be written once, so a rename cannot leave them out of step.

The base class keeps `Menu` as the literal "ComboSelectionMenu(Clone)". `OpenCombos` then types "open ComboSelectionMenu" with the prefab name written out again. Inside `Buy`, the string "click " + Menu + " " is built twice: once for tapping an attack tile and once for the BuyCombo button. The clone name is only the prefab name plus the engine's "(Clone)" suffix. If the prefab were renamed, someone would have to find both spellings. If one were missed, `OpenCombos` would open a menu that no click in `Buy` can reach.

I want one private constant for the prefab name, with `Menu` derived from it. `Menu` stays a `protected const` with the same value, because compile-time concatenation of two constants is still a constant. Subclasses that use it keep working unchanged. For the clicks I add a small protected `Tap` helper that takes the button and its arguments. Tests that press other buttons of the open menu can use it too. I considered folding the wait into the helper, but only the tile tap needs the 1.5 second preview, so the wait stays in `Buy` as its own `Run`.

The host commands must not change in number or in order. Today `Buy(2, 1)` runs: "click ComboSelectionMenu(Clone) Attack 2", "wait 1.5", "click ComboSelectionMenu(Clone) BuyCombo", "click ComboSelectionMenu(Clone) Attack 1", "wait 1.5", "click ComboSelectionMenu(Clone) BuyCombo". With the helper, the same six lines reach `Program.Run` in the same order. The one-line `if` becomes a braced block because it now makes two calls. For `Buy(1, 1)` the second combo equals `selected`, so there is no tap and no wait, only a second BuyCombo click, both before and after. `OpenCombos` still ends with "open ComboSelectionMenu".

No other part of the class has to change. `Label`, `Find` and `Exists` take plain object names and do not touch the menu constant. The menu and match tests that call `OpenCombos` and `Buy` already exercise every path through the helper. Their assertions on "Remaining" and the alert dialog check what the command sequence does in the game.

@@ -56,14 +56,20 @@
         foreach (string command in commands) Program.Run(command);
     }
 
-    protected const string Menu = "ComboSelectionMenu(Clone)";
+    /// <summary>The combo menu's prefab, as the host opens it by name.</summary>
+    const string MenuPrefab = "ComboSelectionMenu";
+
+    protected const string Menu = MenuPrefab + "(Clone)";
+
+    /// <summary>A button of the open combo menu tapped, with its arguments: "BuyCombo", "Attack 2".</summary>
+    protected static void Tap(string button) { Run("click " + Menu + " " + button); }
 
     /// <summary>The combo menu opened from the main menu with its tutorial done, after the given commands.</summary>
     protected static void OpenCombos(params string[] commands)
     {
         Run("load MainMenu", "pref ComboTutorial 1");
         Run(commands);
-        Run("open ComboSelectionMenu");
+        Run("open " + MenuPrefab);
     }
 
     /// <summary>Combos bought in the open combo menu: the first tile is selected on opening; another is tapped and its preview played out first.</summary>
@@ -72,9 +78,13 @@
         int selected = 0;
         foreach (int combo in combos)
         {
-            if (combo != selected) Run("click " + Menu + " Attack " + combo, "wait 1.5");
+            if (combo != selected)
+            {
+                Tap("Attack " + combo);
+                Run("wait 1.5");
+            }
             selected = combo;
-            Run("click " + Menu + " BuyCombo");
+            Tap("BuyCombo");
         }
     }
 
